Uploading and downloading clash test results does not clean up reliably when something goes wrong. If compression fails, or the transfer itself fails or throws, the temporary file can stay on disk next to the result. On download the reverse also happens: a result that has been fetched, unpacked and verified is thrown away if its temporary file cannot be deleted. Temporary files should be gone after any failed or cancelled transfer, a leftover that cannot be deleted must not turn a good download into an error, and failed deletions should show up in the log.

Both transfer methods work through a temporary file next to the real one, and each spells out its own deletion wherever somebody thought of it. Some exits are covered, some are not, and one deletion has more power over the outcome than it deserves. The cause is the same everywhere: removing the temporary file is tied to particular branches and not to the end of the step that creates it.

On the upload side, the cancellation branch after compression deletes uploadPath and returns Result.Canceled. The check after the compression task, by contrast, is a bare return of res. So when the task comes back with any other error, for instance a compressor that gives up half way, whatever has been written to uploadPath stays there. Clash results can be large, so such a leftover is probably not trivial, and nothing tells the user that it exists.

The upload call has a narrower gap. The deletion stands right after the awaited UploadProjectStorageAsync, which is fine when the call returns a ResultInfo, good or bad. If it throws, and a cancelled or broken network operation may well do that, control never reaches the deletion. The comment there promises removal whether the upload succeeds or fails, and that promise only holds for failures that are returned.

On the download side, resDown is returned as soon as it is not Ok, with no cleanup at all. The later block that deletes both paths depends on resCRC, which does not exist yet at that point. A compressed download that breaks in the middle can therefore leave its "_tmp_" file behind, and an exception from the call has the same effect.

The last weakness points the other way. Once all checks pass, the temporary file is removed with a plain File.Delete before ResultInfo.Ok is returned. If another process, such as a virus scanner, holds that file open, the delete throws and the Ok is never reached. The outcome is then a failure, and as the comment above that spot says, the cleanup on failure removes both paths. The user loses a correct, verified file because of a leftover nobody needs.

I want one small private helper that removes a file if it exists, logs an exception and never throws. Every deletion in the two methods goes through it. That settles the question of what a failed delete means once: it goes to the log and has no say in the result. The silent catch blocks there today hide exactly the information one would want when "_tmp_" files pile up. I log ex.ToString() and nothing else, because the text of a file exception normally carries the path already.

For upload, I move the deletion from the cancellation branch to the check after the compression task, so cancelled and failed compression share one exit. Cancellation still returns Result.Canceled and still leaves TestResult without the new location data. The upload call goes into a try with the deletion in finally, which covers success, a returned error and an exception alike. An exception still travels on to whoever handles it today, since I do not catch it. I could wrap the whole body in a single try/finally instead, but that would reindent the entire compression code for no extra safety worth having.

Download needs more care, because downloadPath is not always a temporary file. Take a localPath of "C:\data\r1". With cloud_flags of 7 the mask gives 6, so downloadPath is "C:\data\r1_tmp_". With cloud_flags of 1 the mask gives 0 and downloadPath is "C:\data\r1" itself. Suppose the transfer returns an error in each case. Under the present lines nothing is deleted in either. Under the new ones the first case removes "C:\data\r1_tmp_", while the second still leaves "C:\data\r1" alone. I leave it on purpose: the call may fail before it writes a byte, and the path could then still hold a good copy from earlier. The temporary name carries no such risk, so comparing the two paths is the right condition.

A finally block runs on success as well, and there the compressed file is still needed for verification and unpacking. A flag that is set only after resDown proves to be Ok keeps it in place. A catch that deletes and rethrows would deal with the exception but need a second deletion for the returned error, so the flag is the shorter way to cover both. One thing still has to be checked: whether the storage download ever tries to resume from a partial file. I take it that it probably starts afresh, in which case nothing is lost by removing the part.

For the final deletion, take the same compressed result, fully verified, with "C:\data\r1_tmp_" locked by another program. Today File.Delete throws, the method reports an error and the finished "C:\data\r1" goes as well. With the helper, the exception is logged, the method returns ResultInfo.Ok, the result stays usable and only the stray file remains. This is the one change in a returned value that a caller can notice, and it is the intended one. The cleanup of a rejected download keeps removing both paths. When the two are the same path, the second call finds nothing and does nothing, as the existence check already ensures today.

Signatures stay as they are, as do the error texts and the order of the checks. The helper is a private static method, so nothing outside has to know about it. The comments that describe the cancellation and the upload cleanup have to follow, because the first would now point at the wrong place and the second says that failed deletions are ignored.

Tests should pin the end state on disk as well as the returned result. For upload: a compression error, a cancellation after compression, a returned upload error and a throwing upload, each ending without a temporary file. For download: a failing compressed transfer that leaves no "_tmp_" file, a failing uncompressed one that keeps an existing local file, and a verified result whose temporary file is held open, which must come back Ok with the local file intact. Holding a file open blocks deletion on Windows but not on every platform, so that last case belongs in a Windows run.

@@ -148,6 +148,21 @@
 
                 var (resInfo, _) = await RequestTryAsync(cancellationToken, amazon.lib.Web.Methods.clashTestHeadCommit, param.ToArray());
                 return resInfo;
+            }
+
+            // Removes a temporary or rejected file of a transfer. A failure is logged and never
+            // thrown, so it can not replace the outcome of the transfer itself.
+            static void RemoveTransferFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(ex.ToString());
+                }
             }
 
             public async Task<ResultInfo> UploadTaskResultAsync(CancellationToken cancellationToken, ralveto.Project project, ClashesTestResult TestResult)
@@ -210,15 +225,10 @@
                                         return new ResultInfo(Result.InternalError, "unknown compress method");
                                 }
 
-                                // If cancelled after compression, the temporary file is removed
-                                // and nothing is stored in TestResult.
+                                // If cancelled after compression, nothing is stored in TestResult;
+                                // the temporary file is removed below, as after any other failure.
                                 if (ctx.CancellationToken.IsCancellationRequested)
-                                {
-                                    try { File.Delete(uploadPath); }
-                                    catch { }
-
                                     return new ResultInfo(Result.Canceled);
-                                }
 
                                 fileLoc.cloud_hash = vim.Hash.file(uploadPath);
                                 fileLoc.cloud_size = new System.IO.FileInfo(uploadPath).Length;
@@ -233,17 +243,27 @@
                             }
                         });
 
-                        if (!res.IsOk) return res;
+                        if (!res.IsOk)
+                        {
+                            // Failed or cancelled compression may leave a whole or partial file.
+                            RemoveTransferFile(uploadPath);
+                            return res;
+                        }
                     }
 
                     fileName = TestResult.body.FileLocation.file_name;
-                    var resInfoUpload = await Web.UploadProjectStorageAsync(ctx, null, Instance.project, uploadPath, fileName);
-                    // The temporary upload file is deleted whether the upload succeeded or failed;
-                    // any failure to delete it is ignored.
-                    try { File.Delete(uploadPath); } catch { }
-
-                    if (!resInfoUpload.IsOk)
-                        return resInfoUpload;
+                    try
+                    {
+                        var resInfoUpload = await Web.UploadProjectStorageAsync(ctx, null, Instance.project, uploadPath, fileName);
+                        if (!resInfoUpload.IsOk)
+                            return resInfoUpload;
+                    }
+                    finally
+                    {
+                        // The temporary upload file is deleted whether the upload succeeded, failed
+                        // or threw; a failure to delete it is only logged.
+                        RemoveTransferFile(uploadPath);
+                    }
 
                     fileLoc = TestResult.internal_body.FileLocation;
                     // Bit 0 marks the file as present in the cloud. It is set only after a
@@ -276,9 +296,23 @@
                     // uncompressed files are downloaded straight to localPath.
                     string downloadPath = ((loc.cloud_flags & 6) != 0)? localPath + "_tmp_" : localPath;
                     
-                    var resDown = await Web.DownloadProjectStorageAsync(ctx, null, Instance.project, fileName, downloadPath);
-                    if (!resDown.IsOk)
-                        return resDown;
+                    bool isDownloaded = false;
+                    try
+                    {
+                        var resDown = await Web.DownloadProjectStorageAsync(ctx, null, Instance.project, fileName, downloadPath);
+                        if (!resDown.IsOk)
+                            return resDown;
+
+                        isDownloaded = true;
+                    }
+                    finally
+                    {
+                        // A failed download may leave a part of the compressed file. Only the
+                        // "_tmp_" file is removed: for an uncompressed file downloadPath is
+                        // localPath, which may still hold an earlier good copy.
+                        if (!isDownloaded && downloadPath != localPath)
+                            RemoveTransferFile(downloadPath);
+                    }
                     
                     var resCRC = await Task.Run(async () =>
                     {
@@ -347,7 +381,9 @@
                             // paths.
                             if (compress_method != 0)
                             {
-                                File.Delete(downloadPath);
+                                // localPath is verified by now, so a temporary file that can not
+                                // be deleted must not fail the download.
+                                RemoveTransferFile(downloadPath);
                             }
                             
                             return ResultInfo.Ok;
@@ -369,11 +405,8 @@
                     if (!resCRC.IsOk)
                     {
                         // delete trash
-                        try { if (File.Exists(localPath)) File.Delete(localPath); }
-                        catch { }
-
-                        try { if (File.Exists(downloadPath)) File.Delete(downloadPath); }
-                        catch { }
+                        RemoveTransferFile(localPath);
+                        RemoveTransferFile(downloadPath);
                     }
                     return resCRC;
 
